Moving hazard zones, such as dust devils, drift along their waypoints one frame at a time. Each zone starts wherever it was placed and glides onto the path from there. Any distance past a waypoint in a frame is thrown away, so frame hitches and low frame rates make a zone fall behind. Two zones set up alike end up apart, and effects cannot tell where a zone will be. Path movement should follow the level clock, the same way the on/off cycle does. Designers should also be able to choose back-and-forth travel and see the route in the editor.

Today the movement block in Update keeps a `pathIndex`. Each frame it calls `Vector3.MoveTowards` from the current `transform.position` toward `path[pathIndex]`, with a step of `pathSpeed * Time.deltaTime`. Once the zone is within a squared distance of 0.05 of the target, about 0.22 m, the index moves on and wraps with `% path.Length`. The route is therefore always a closed loop: after the last point the zone heads back to `path[0]`.

That design has three weaknesses, and all of them come from the position being integrated frame by frame rather than derived. The first is that `MoveTowards` clamps at the target. On the frame a waypoint is reached, whatever part of the step lay beyond it is lost. At 30 fps and `pathSpeed` 20 a step is about 0.67 m, and up to one step is dropped at every corner. The zone falls further behind every lap. A long hitch does the same thing on a larger scale.

The second weakness is the first leg. The zone begins at its placed position and travels to `path[0]`, so where it sits at any moment depends on an editor placement that is not part of the path at all.

The third weakness is that nothing else can ask where the zone is or will be. `Current` is a pure function of `Time.timeSinceLevelLoad + phase`, so callers can rebuild the cycle from the public fields, and several do. The path, though, has hidden state in `pathIndex` and the accumulated position.

The fix is to make path position a pure function of time, just like the cycle. I will add a public `PathPositionAt(float time)` that works out the distance travelled as time times `pathSpeed` and then walks the legs. Update will simply set `transform.position = PathPositionAt(Time.timeSinceLevelLoad)`. `pathIndex` goes away entirely. No distance is ever dropped, the placed position no longer matters, and any zone or effect asking with the same time gets the same point.

I considered keeping `MoveTowards` and carrying the leftover distance into the next leg. That fixes the corner loss but keeps the dependence on the placed start and the per-object state, and it still gives no way to query a future position. Deriving from the clock is both simpler and stronger.

For the maths I need the length of one trip. I will expose this as `PathLength`, computed from the points each time it is asked for rather than cached in Awake. The path is a public array that other code could change, and it is only a handful of points.

In loop mode the length is the open polyline plus the closing leg from the last point back to the first, which is exactly the route the current code takes. The distance along the route is `Mathf.Repeat(t * pathSpeed, total)`. The walk covers `path.Length` legs, with the end index taken modulo the length.

In the new ping-pong mode the trip is the open polyline out and back, so the total is twice the open length. The distance along the open polyline is `Mathf.PingPong(t * pathSpeed, total * 0.5f)`, and the walk covers `path.Length - 1` legs.

Within a leg I lerp by the fraction covered, guarding against zero-length legs caused by duplicate points. If float rounding leaves a sliver past the last leg, the method returns the route's end point: `path[0]` when looping and the last point when ping-ponging.

Here is a worked example with points (0,0,0), (10,0,0), (10,0,10), `pathSpeed` 2 and looping. The total is 10 + 10 + 14.142 = 34.142. At 7 s the distance is 14: ten metres of the first leg, then 4 into the second, giving (10,0,4). That holds no matter what frames came before, whereas the present code lands there only if no step was clipped at (10,0,0).

With ping-pong on the same points, the open length is 20 and the total is 40. At 12 s the distance is 24, `Mathf.PingPong(24, 20)` is 16, and the point is (10,0,6) on the way back. At 20 s the distance is 40, PingPong gives 0, and the zone is back at (0,0,0).

Staggering needs thought. `phase` already staggers the on/off cycle, and designers have probably tuned it for that. Tying path offset to it would move existing devils in ways nobody asked for. I will add a separate `pathPhase`, in seconds, applied inside `PathPositionAt`, so devils that share a route can be spread apart while the cycle stays as it is.

The edge cases should keep today's rule that a zone only moves when the path has more than one point. With a null or one-point path, or `pathSpeed` of zero, the current code never changes the position. The new method returns `transform.position` in those cases, and Update guards on the same conditions, so such zones stay put as before. If every point is identical the total is zero and the method returns `path[0]`, which avoids dividing by zero in `Repeat`. Negative times wrap through `Repeat` and `PingPong`, so a negative `pathPhase` is safe.

One difference callers and designers will notice is that moving zones now appear on their path immediately, at the clock position, instead of sliding in from where they were placed. A zone disabled and re-enabled also jumps to where the clock says it should be rather than resuming. Both results are the point of the task. Zones without a path are unaffected, and none of the members other code reads (`Current`, `Contains`, `phase`, `push`, the visual arrays, the durations) change.

I will also add `OnDrawGizmosSelected`, which draws the legs, including the closing leg only in loop mode, along with a wire sphere on each waypoint. A designer can then see which route the ping-pong setting produces. The file's opening comment says the zone moves along a "looping waypoint path", which is no longer the whole story, so I will update it to mention back-and-forth travel and the level clock. The path field gets tooltips stating that its points are world space, which the existing code already relies on when it assigns waypoints straight to `transform.position`.

A test should check `PathPositionAt` directly against the worked values: (10,0,4) at 7 s when looping and (10,0,6) at 12 s with ping-pong. It should also check that `pathPhase` shifts the result by exactly speed times phase along the route, that a one-point path or zero speed returns the current position unchanged, and that a path of identical points returns that point without NaNs.

@@ -1,6 +1,7 @@
 /*
  * Runs a hazard area each frame. It works out Off, Warning or On from a repeating time cycle and
- * toggles the matching visuals. It can also move the zone along a looping waypoint path. While the
+ * toggles the matching visuals. It can also move the zone along a waypoint path, looping or running
+ * back and forth, with its position taken from the level clock so it never drifts. While the
  * zone is On and the local player's feet or head point lies inside one of its child colliders, it
  * applies damage, launch and push to that player. Each client handles only its own player.
  */
@@ -31,8 +32,13 @@
         [Tooltip("World-space push per second (wind)")]
         public Vector3 push = Vector3.zero;
         [Header("Movement (dust devils)")]
+        [Tooltip("World-space waypoints; the zone travels them at pathSpeed, timed from level load")]
         public Vector3[] path;
         public float pathSpeed = 2f;
+        [Tooltip("Run back along the path instead of closing the loop from the last point to the first")]
+        public bool pathPingPong = false;
+        [Tooltip("Seconds added to the path clock (stagger devils sharing a path)")]
+        public float pathPhase = 0f;
         [Header("Visuals")]
         [Tooltip("Enabled only while active (flames, lightning bolt, jet of water)")]
         public GameObject[] activeVisuals;
@@ -59,7 +65,6 @@
 
         private Collider[] shapes;
         private bool wasInside, wasActive;
-        private int pathIndex;
         private float hurtCooldown;
 
         private void Awake()
@@ -75,6 +80,42 @@
             return false;
         }
 
+        /// <summary>Distance of one full trip: the closing leg back to the first point is included
+        /// when looping, the return run when ping-ponging. Zero without a usable path.</summary>
+        public float PathLength
+        {
+            get
+            {
+                if (path == null || path.Length < 2) return 0f;
+                float len = 0f;
+                for (int i = 1; i < path.Length; i++) len += Vector3.Distance(path[i - 1], path[i]);
+                return pathPingPong ? len * 2f : len + Vector3.Distance(path[path.Length - 1], path[0]);
+            }
+        }
+
+        /// <summary>Where the zone is on its path at the given level time. The same time always
+        /// gives the same point, whatever the frame rate. Zones that do not move report where they
+        /// are now.</summary>
+        public Vector3 PathPositionAt(float time)
+        {
+            if (path == null || path.Length < 2 || pathSpeed <= 0f) return transform.position;
+            float total = PathLength;
+            if (total <= 0f) return path[0];
+            float travelled = (time + pathPhase) * pathSpeed;
+            // Looping runs the closed route; ping-pong runs the open route out and back.
+            float d = pathPingPong ? Mathf.PingPong(travelled, total * 0.5f) : Mathf.Repeat(travelled, total);
+            int legs = pathPingPong ? path.Length - 1 : path.Length;
+            for (int i = 0; i < legs; i++)
+            {
+                var a = path[i];
+                var b = path[(i + 1) % path.Length];
+                float leg = Vector3.Distance(a, b);
+                if (d <= leg) return leg > 0f ? Vector3.Lerp(a, b, d / leg) : a;
+                d -= leg;
+            }
+            return pathPingPong ? path[path.Length - 1] : path[0];
+        }
+
         private void Update()
         {
             var state = Current;
@@ -83,13 +124,12 @@
             if (activeVisuals != null) foreach (var g in activeVisuals) if (g && g.activeSelf != active) g.SetActive(active);
             if (warnVisuals != null) foreach (var g in warnVisuals) if (g && g.activeSelf != (state == State.Warning)) g.SetActive(state == State.Warning);
 
-            if (path != null && path.Length > 1)
+            if (path != null && path.Length > 1 && pathSpeed > 0f)
             {
-                var target = path[pathIndex];
-                transform.position = Vector3.MoveTowards(transform.position, target, pathSpeed * Time.deltaTime);
-                // A waypoint within about 0.22 m counts as reached, and the index wraps so the
-                // path loops.
-                if ((transform.position - target).sqrMagnitude < 0.05f) pathIndex = (pathIndex + 1) % path.Length;
+                // Position comes straight from the level clock, like the on/off cycle, so a long
+                // frame cannot make the zone lose ground at a waypoint and the same time since load
+                // always puts it at the same point.
+                transform.position = PathPositionAt(Time.timeSinceLevelLoad);
             }
 
             var pc = Player.PlayerController.Instance;
@@ -133,5 +173,14 @@
             wasInside = inside;
             wasActive = active;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (path == null || path.Length < 2) return;
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < path.Length; i++) Gizmos.DrawLine(path[i - 1], path[i]);
+            if (!pathPingPong) Gizmos.DrawLine(path[path.Length - 1], path[0]);
+            foreach (var p in path) Gizmos.DrawWireSphere(p, 0.3f);
+        }
     }
 }
